Pulling plots from the cloud can silently destroy local work. When an incoming row matches a local plot that has changes not yet pushed, the local data is replaced and the row stops being marked for push, even if the cloud copy is no newer than the local one. Such a plot should keep its local content and version and stay queued for push, while still picking up the server's sync id. A cloud copy with a higher version should still win, and unedited or unknown plots should be handled as today. An edit saved during the pull needs the same protection.

UpsertFromCloud looks up the local row by uuid and asks only for its id. Once an id comes back, the update writes name, type, savedata, sync_id and version from the cloud object and sets dirty_flag to 0. The comment there says openly that no version comparison takes place. Nothing in that path knows whether the local row carries unpushed work, so an edit waiting for push is replaced and, with the flag cleared, the next GetDirty does not return it either. The loss is complete and leaves no trace.

A concrete case: the local row has id 7, version 3, dirty_flag 1 and savedata "B", and the cloud sends the same uuid with version 3, sync_id 41 and savedata "A". Today the row ends as "A" with dirty_flag 0, and "B" is gone. With the new condition the row is dirty and 3 >= 3 holds, so it stays "B" at version 3 with dirty_flag 1, and only sync_id becomes 41. If the cloud sends version 4 instead, the condition fails and the full overwrite runs, exactly as it does now.

I considered protecting every dirty row whatever the incoming version. That saves more local work, but it also turns a real conflict into a row that never accepts the newer server copy until a push succeeds, and whether the server takes a push based on an older version is something I would have to check. Comparing versions is the narrower fix: a cloud copy that is not newer has no claim over a pending edit, while a newer one keeps the precedence it has today. I treat equal versions as local wins, because an equal version is what a pull probably returns for a plot that was edited locally since the last sync. That holds whether or not a local save raises the version, which is up to the caller.

Skipping the kept row altogether would be simpler, but the sync id matters. A local row may still have none although the server already knows its uuid, and pushing it without the link could probably be taken for a new record. So the kept row gets sync_id through COALESCE($syncId, sync_id): an incoming id is stored, and a missing one does not wipe a link that is already there. Name, type, savedata, version and dirty_flag are not in that statement, so they stay as they were.

The decision also has to hold at the moment of the write. At present the lookup and the update are separate statements with no transaction around them, so another connection could save an edit in between, and a check on the flag read earlier would miss it. I open a transaction before the lookup and commit after whichever write runs. BeginTransaction in Microsoft.Data.Sqlite takes the write lock at once by default, and commands created from the connection afterwards join the transaction. The cost is small, since every path through this method writes anyway.

The lookup now needs the flag and the version as well as the id. Rather than pull loose values out of a reader inside the method, I put the query in a small private helper that selects the full column list and hands the row to Map. The reader is then closed before any write starts, and a missing row is simply null, which leads to the insert as before.

The caller side keeps its contract. SyncService passes each mapped record to UpsertFromCloud, later collects GetDirty and reports results through MarkSynced, and none of those calls changes shape. The plot object still receives the local id on every path, including the kept one. It does still hold the cloud content in that case, so a caller wanting the stored data has to read it back.

Tests should pin down the kept row at an equal and at a lower cloud version, checking savedata, version, dirty_flag and the stored sync_id, and that a null incoming sync id leaves an existing link alone. Beside those, a higher cloud version over a dirty row, any cloud version over a clean row, and an unknown uuid should all end with the cloud data and dirty_flag 0.

@@ -4,8 +4,9 @@
  * path given at construction and disposes it before returning, so calls share no connection. Local
  * writes store the caller's DirtyFlag. GetDirty collects rows flagged 1 for pushing, and
  * MarkSynced records the server result afterwards. UpsertFromCloud applies incoming rows matched
- * by uuid with dirty_flag set to 0. Bind and Map hold the parameter names and column order that
- * the SQL strings rely on.
+ * by uuid with dirty_flag set to 0, except that a local row flagged 1 whose version is not behind
+ * the incoming one keeps its data and flag and only takes the sync_id. Bind and Map hold the
+ * parameter names and column order that the SQL strings rely on.
  */
 using Microsoft.Data.Sqlite;
 using QuateNo.Core.Data;
@@ -71,20 +72,30 @@
     public void UpsertFromCloud(LsGbntPlot plot)
     {
         using var conn = DatabaseInitializer.OpenConnection(_dbPath);
-        using var cmd = conn.CreateCommand();
+        // The lookup and the write share one transaction, so an edit saved by another connection
+        // cannot slip in between them and be overwritten.
+        using var tx = conn.BeginTransaction();
         // Cloud rows are matched to local rows by uuid, and the local id is kept.
-        cmd.CommandText = "SELECT id FROM ls_gbnt_plot WHERE uuid = $uuid";
-        cmd.Parameters.AddWithValue("$uuid", plot.Uuid);
-        var existing = cmd.ExecuteScalar();
-        // Microsoft.Data.Sqlite returns SQLite integers as long, so a found id matches this
-        // pattern, while a null result (no row) falls through to the insert.
-        if (existing is long existingId)
+        var local = FindByUuid(conn, plot.Uuid);
+        if (local is not null)
         {
             // Writing the local id back into the caller's object means plot.Id names the local row
-            // after either branch.
-            plot.Id = (int)existingId;
+            // after every branch.
+            plot.Id = local.Id;
+            if (local.DirtyFlag == 1 && local.Version >= plot.Version)
+            {
+                // The local row has unpushed edits and the cloud copy is not newer, so only the
+                // server link is taken over. The row stays dirty for the next GetDirty.
+                using var link = conn.CreateCommand();
+                link.CommandText = "UPDATE ls_gbnt_plot SET sync_id=COALESCE($syncId, sync_id) WHERE id=$id";
+                link.Parameters.AddWithValue("$syncId", (object?)plot.SyncId ?? DBNull.Value);
+                link.Parameters.AddWithValue("$id", local.Id);
+                link.ExecuteNonQuery();
+                tx.Commit();
+                return;
+            }
             using var upd = conn.CreateCommand();
-            // Cloud data overwrites the local row without any version comparison. dirty_flag=0
+            // Cloud data overwrites a clean row, or a dirty one with a lower version. dirty_flag=0
             // keeps the row out of the next GetDirty.
             upd.CommandText = "UPDATE ls_gbnt_plot SET name=$name, type=$type, savedata=$data, sync_id=$syncId, version=$version, dirty_flag=0 WHERE id=$id";
             Bind(upd, plot);
@@ -98,6 +109,7 @@
             Bind(ins, plot);
             plot.Id = Convert.ToInt32(ins.ExecuteScalar());
         }
+        tx.Commit();
     }
 
     public IReadOnlyList<LsGbntPlot> GetDirty()
@@ -110,6 +122,16 @@
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(Map(r));
         return list;
+    }
+
+    /// <summary>Returns the local row with this uuid, or null when there is none.</summary>
+    private static LsGbntPlot? FindByUuid(SqliteConnection conn, string uuid)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT id, name, uuid, type, savedata, sync_id, version, dirty_flag FROM ls_gbnt_plot WHERE uuid = $uuid";
+        cmd.Parameters.AddWithValue("$uuid", uuid);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? Map(r) : null;
     }
 
     /// <summary>
